The block info text that goes into our execution exceptions and warnings prints every frame of the function stack, each with a longer run of "=" than the last. With deep recursion the useful lines drown in a huge message. Deep stacks should be shortened to the frames at both ends plus a line saying how many were left out. Stacks of up to 20 frames must read exactly as today.

The present loop walks ubb.functionStack and, for the frame at position i, writes i "=" characters, a ">", the frame's text and a newline. Nothing bounds the number of frames, and because the marker grows with position, the markers alone grow with the square of the depth. A runaway recursive function is exactly the case in which somebody needs this text, and it is also the case in which the text is worst. GetBlockInfo feeds the messages of UBlockExecuteTimeoutException and the execute exception, as well as several Debug.LogWarning calls, so the oversized string lands straight in the console.

I want to keep ten frames from each end. Keeping only the first frames enumerated would be simpler, but it loses one end of the story: one end is probably where execution stopped and the other where the chain of calls began, and both matter when hunting a recursion. Keeping both also means I don't have to rely on which way functionStack enumerates. To know where the tail starts I need the depth beforehand, so I copy the frames into a list using the same typed foreach. That asks nothing of the collection that the loop does not already ask, whereas reading a count from it would rest on a member I would have to check.

The marker needs care. If the tail frames kept their true position as the number of "=", the last lines of a very deep stack would still be enormous. So I count frames written instead of frames passed: the first line written after the gap gets ten "=", whatever its real depth. The real depth is still recoverable, because the line in the gap states the number omitted. For a stack that is not shortened, frames written and position are the same number, so its markers do not change.

Take three frames: today they print with ">", "=>" and "==>", and they still do, since the omitted count is negative and the gap is never written. Take 1000 frames: today the markers hold 0 + 1 + ... + 999 = 499500 "=" characters over 1000 lines. With the limit, frames 0 to 9 are written, then "... frames omitted: 980", then frames 990 to 999, and the markers hold 190 "=" in all. The jump over the gap cannot run past the end, because ten frames always remain after it.

The boundary is what a test should pin down: 20 frames give 20 frame lines and no gap line, while 21 give ten, a gap line reporting 1, and ten more. An empty stack should still write nothing. One deep case should check that the first line after the gap shows the right frame with ten "=", and that the last frame written is the last one enumerated. The signature of GetBlockInfo stays as it is, so its callers need no change; the only thing they notice is the shorter text for stacks deeper than 20.

@@ -44,20 +44,13 @@
                 builder.Append("\n");
 
                 {
-                    // Each frame gets one more '=' than the last before its '>', so frames print
-                    // as >, =>, ==> in the order ubb.functionStack enumerates them.
-                    int i = 0;
+                    // Collected first, because AppendStack needs the depth before it writes a frame.
+                    List<UFunctionStack> frames = new List<UFunctionStack>();
                     foreach (UFunctionStack item in ubb.functionStack)
                     {
-                        for (int j = 0; j < i; ++j)
-                        {
-                            builder.Append("=");
-                        }
-                        builder.Append(">");
-                        AppendStackInfo(builder, item);
-                        builder.Append("\n");
-                        ++i;
+                        frames.Add(item);
                     }
+                    AppendStack(builder, frames);
 
 
                 }
@@ -84,6 +77,32 @@
 
             return builder.ToString();
 
+        }
+
+        // Frames kept at each end of a function stack that is too deep to print in full.
+        const int StackEdgeFrames = 10;
+
+        static void AppendStack(StringBuilder builder, List<UFunctionStack> frames)
+        {
+            int omitted = frames.Count - 2 * StackEdgeFrames;
+            int written = 0;
+            for (int i = 0; i < frames.Count; ++i)
+            {
+                if (omitted > 0 && i == StackEdgeFrames)
+                {
+                    builder.Append("... frames omitted: ");
+                    builder.Append(omitted);
+                    builder.Append("\n");
+                    i += omitted;
+                }
+                // Each frame gets one more '=' than the last one written, so frames print as
+                // >, =>, ==> in list order and the markers stay short after a gap.
+                builder.Append('=', written);
+                builder.Append(">");
+                AppendStackInfo(builder, frames[i]);
+                builder.Append("\n");
+                ++written;
+            }
         }
 
         static void AppendStackInfo(StringBuilder builder, UFunctionStack stack)
